On a vfiler migrate cancel request, the two optional settings, force and use-secure-command-channel, cannot be withdrawn by assigning null. Both are nullable, yet assigning null still marks the element as sent, with no value in it, and the only way back is to clear a separate flag by hand. Assigning null to either setting should leave it out of the request, so that the filer's own default applies, and its Specified flag should then read false. Assigning true or false must behave as it does today. The documentation comments should describe this.

Both optional settings on this request are held as nullable booleans, each with a public Specified flag beside it. That pair has three useful states: true, false, and not set. The setters only recognise the first two. Each one stores whatever it is given and then raises its flag unconditionally, so null is treated as one more value to send and not as the absence of one.

The cause is simply the constant true in the two setters. Take a request where Force is assigned true and then null. Under the present lines ForceField ends up null while ForceSpecified stays true, so the request claims to carry a force setting that has no content. With the flag following value.HasValue, the same sequence ends with ForceField null and ForceSpecified false, and the serializer leaves the element out.

The existing comments show the awkwardness. The one above ForceField advises setting the field directly to avoid sending the element, but that field is private, so no code outside the class can follow the advice. What such code can do is assign the property and then reset ForceSpecified, which is two steps that have to come in the right order. The matching comment above UseSecureCommandChannelField says that any value assigned raises the flag, which is accurate now and stops being accurate once null is handled, so both need rewriting.

For the secure channel the distinction matters more, because its documented default is true. A script that wants to go back to the filer's choice after having set false cannot approximate that by picking false again, since false asks for the opposite of the default. After UseSecureCommandChannel is set to false and then to null, the present lines leave UseSecureCommandChannelSpecified at true with an empty value. The new ones leave it at false, and the filer is free to apply true. I want the property's documentation to say outright that null and false are different requests.

I consider deriving the flags from the fields, by turning ForceSpecified and its sibling into computed properties. That would rule out any mismatch, but both are public fields today and other code may assign them, so a getter alone would break it. Adding a dedicated method to clear an option is another route, yet the property type already has a natural spelling for "no value", and a second way to say it would only give people more to learn. Changing what the setter does with null keeps the public surface exactly as it is.

Assignments of real values are untouched, because HasValue is true for both true and false. The cmdlet that stops a migration builds both settings from switch parameters, wrapping IsPresent in a nullable, so it always hands over a non-null value. An absent force switch therefore still sends an explicit false, and both flags still read true after those assignments. Nothing that cmdlet sends today changes.

The visible difference is limited to code that assigns null. Anyone who does so and then reads the flag sees false where it used to be true, and the element is no longer marked for sending. Code that relies on an empty element reaching the filer would notice, though I think that is unlikely to be deliberate, as neither option documents a meaning for an empty value. The flags also stay writable: setting ForceSpecified to true after assigning null still forces the empty element out, exactly as the order of assignments suggests. I leave that alone, since policing it would mean changing the fields themselves.

Beyond the setters, the documentation carries most of the work. The class should state once that the two options are optional and what happens when they are left unset. Each Specified flag deserves a short description of its own, because it is public and currently has none, and its relation to the property is precisely what changes here. The property comments then explain null in terms of each option's own default, which the existing text already gives.

A test should pin down the three states for both properties: a fresh request has the flag false, assigning true or false raises it and keeps the value, and assigning null after either one lowers it again. Assigning false once more after null should raise it, which guards against the flag getting stuck. Serializing a request after a withdrawal and checking that neither the force nor the use-secure-command-channel element appears would cover the part that matters to the filer. That check needs a remote vfiler location filled in if the required attribute is enforced before sending, which is probably so but worth confirming.

@@ -7,14 +7,24 @@
 	/// Clean-up the changes that have happened on the source and
 	/// destination systems during vfiler migration.
 	/// </summary>
+	/// <remarks>
+	/// Force and UseSecureCommandChannel are optional. An option that was
+	/// never assigned, or that was last assigned null, is left out of the
+	/// request, and the filer applies its own default.
+	/// </remarks>
 	[System.Xml.Serialization.XmlRoot("vfiler-migrate-cancel")]
 	public class VfilerMigrateCancel : NaApi<VfilerMigrateCancelResult>
 	{
 		/// <summary>
-		/// Assigning through the property raises ForceSpecified; set the field directly to avoid
-		/// sending it.
+		/// Null while the option is not set. Assigning through the property keeps ForceSpecified
+		/// in step with this field.
 		/// </summary>
 		private System.Nullable<System.Boolean> ForceField;
+
+		/// <summary>
+		/// True when the force element is sent. Assigning true or false to Force
+		/// raises it; assigning null lowers it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool ForceSpecified;
 
@@ -25,12 +35,19 @@
 		/// abnormally. snapmirrors from the source volume to the migration
 		/// volume are terminated abnormally. However, source volumes are
 		/// unaffected. The default value of force in 'false'.
+		/// Assign null to withdraw a value set earlier. The element is then
+		/// not sent and the filer falls back to its default.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("force")]
 		public System.Nullable<System.Boolean> Force
 		{
 			get { return this.ForceField; }
-			set { this.ForceField = value; this.ForceSpecified = true; }
+			set
+			{
+				this.ForceField = value;
+				// Null means "not set", so the element is left out.
+				this.ForceSpecified = value.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -50,10 +67,15 @@
 		}
 
 		/// <summary>
-		/// Assigning any value through the property sets the Specified flag, so the element is
-		/// sent.
+		/// Null while the option is not set. Assigning through the property keeps
+		/// UseSecureCommandChannelSpecified in step with this field.
 		/// </summary>
 		private System.Nullable<System.Boolean> UseSecureCommandChannelField;
+
+		/// <summary>
+		/// True when the use-secure-command-channel element is sent. Assigning true
+		/// or false to UseSecureCommandChannel raises it; assigning null lowers it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool UseSecureCommandChannelSpecified;
 
@@ -64,12 +86,19 @@
 		/// to be installed and enabled on both the source and destination filers.
 		/// If the certificates are not enabled, vfiler migration will automatically
 		/// revert to use SSL on a standard channel.
+		/// Assign null to leave the choice to the filer. The element is then
+		/// not sent, which differs from false because the default is true.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("use-secure-command-channel")]
 		public System.Nullable<System.Boolean> UseSecureCommandChannel
 		{
 			get { return this.UseSecureCommandChannelField; }
-			set { this.UseSecureCommandChannelField = value; this.UseSecureCommandChannelSpecified = true; }
+			set
+			{
+				this.UseSecureCommandChannelField = value;
+				// Null means "not set", so the element is left out.
+				this.UseSecureCommandChannelSpecified = value.HasValue;
+			}
 		}
 	}
 }
